When an edit to the query on the natural-language page goes wrong, there is nothing to go on. If a change passed to Update throws halfway, the definition may be left partly altered and subscribers are never told. If an OnChange subscriber throws, later subscribers silently miss the change. Please make updates, resets and both kinds of failure traceable, including how the query's makeup differed before and after, and which subscriber failed. Exceptions must still reach the caller and notification order must stay the same. Table names, filter values and question text must stay out of the trace messages.

The state object has two ways of changing the query, and both are silent. Update hands Definition to the delegate and then calls NotifyChanged, while Reset puts a fresh QueryDefinition in place and does the same. NotifyChanged is a plain invoke of the OnChange event. When all goes well that is enough, but when something throws, the only evidence is the exception itself, which says nothing about the state of the query or about who was left uninformed.

Two failures matter here. The first is a delegate that throws partway. It mutates the definition in place, so whatever it did before the throw stays, and NotifyChanged is never reached. Take a definition with one table and a delegate that adds a second one and then throws InvalidOperationException. Today the exception leaves Update, the definition holds two tables, and no subscriber hears about it. With the new code the outcome for the caller is identical, but a warning records the exception type together with a before text starting "tables=1" and an after text starting "tables=2", which gives the half-applied edit away at once.

The second failure is a throwing subscriber. A multicast invoke stops at the first exception, so with three handlers where the second throws, the third is skipped and nothing says so. To name the culprit I have to go through the invocation list myself. I call each handler in list order, and on a throw I trace the owner and method name plus the number of handlers not reached, which is 1 in that example, and then rethrow. Stopping at the failing handler is deliberate: carrying on to the rest would be friendlier, but it changes behaviour, and this work is only about seeing what happens.

For the output I use a TraceSource from System.Diagnostics. An ILogger constructor parameter is the obvious alternative, but it touches how the state object is created, and I would have to check every place that does so. A static source leaves construction alone. I expose it publicly so that the host or a test can add a listener or raise the level. Its default level is Warning, so the two failures are emitted from the start, while the reset message at Information and the successful update message at Verbose stay quiet until somebody asks for them.

What goes into the messages needs care. A query being assembled can hold filter values and a generated question that come from a user, so the description is made of list counts only. For the same reason I trace the exception's type and not its message; the full exception still travels to the caller through a bare throw, so nothing is lost there. The description is an internal method and not a property on QueryDefinition, which keeps it away from anything that might serialise or bind the class's properties.

Diagnostics must not introduce failures of their own. The lists on the definition have public setters, so a careless caller could set one to null, and a plain Count in the description would then throw before the delegate even ran. I use null-conditional access, and such a list simply shows an empty count. The null subscriber case is kept as well: with nothing attached, NotifyChanged returns immediately, and the local copy of the event avoids reading it twice.

There is a limit worth knowing. A handler written as async void returns at its first incomplete await, so an exception thrown after that point does not pass through NotifyChanged and will not be traced. That is already true of how such exceptions escape today. Also, a lambda subscriber shows up under its generated method name, though the owner type usually still points to the right component.

Tests should attach a listener to the source and pin down a few things: a throwing delegate yields one warning with differing counts, the same exception instance reaches the caller, and no handler runs; a throwing second handler out of three yields one error naming it with one handler unreached, and the third does not run. A filter value placed in the definition must not appear in any message. As the source is static, such tests should remove their listener and avoid running in parallel with each other.

@@ -4,7 +4,9 @@
  * filters, groups, sorts, joins, and optional comparison, limit and date settings. Update and
  * Reset each raise OnChange after they change the definition, so subscribers hear about edits made
  * through them. Edits made directly on Definition's lists or properties raise nothing.
+ * Updates, resets and failures in either are written to the QueryBuilderState.Diagnostics trace.
  */
+using System.Diagnostics;
 using DatabaseChat.DataContracts.Models;
 
 namespace Host.DatabaseChat.Components.Pages.NaturalLanguage.Classes;
@@ -17,6 +19,13 @@
     /// </summary>
     public QueryDefinition Definition { get; private set; } = new();
 
+    /// <summary>
+    /// Failures are traced by default. Lower the switch level to Information to see resets as well,
+    /// or to Verbose to see every update.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new("Host.DatabaseChat.QueryBuilder", SourceLevels.Warning);
+
     #region Control Methods
 
     /// <summary>
@@ -31,17 +40,57 @@
     /// </summary>
     public void Update(Action<QueryDefinition> update)
     {
-        update(Definition);
+        var definition = Definition;
+        var before = definition.DescribeShape();
+        try
+        {
+            update(definition);
+        }
+        catch (Exception ex)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 1,
+                "Query update threw {0}, subscribers not notified; before: {1}; after: {2}",
+                ex.GetType().Name, before, definition.DescribeShape());
+            throw;
+        }
+
+        Diagnostics.TraceEvent(TraceEventType.Verbose, 2,
+            "Query updated; before: {0}; after: {1}", before, definition.DescribeShape());
         NotifyChanged();
     }
 
     public void Reset()
     {
+        Diagnostics.TraceEvent(TraceEventType.Information, 3,
+            "Query reset; discarded: {0}", Definition.DescribeShape());
         Definition = new QueryDefinition();
         NotifyChanged();
     }
 
-    private void NotifyChanged() => OnChange?.Invoke();
+    private void NotifyChanged()
+    {
+        if (OnChange is not { } onChange)
+            return;
+
+        // Same order and same stop at the first throw as a plain invoke, but the culprit is known.
+        var handlers = onChange.GetInvocationList();
+        for (var i = 0; i < handlers.Length; i++)
+        {
+            var handler = (Action)handlers[i];
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                var owner = handler.Target?.GetType() ?? handler.Method.DeclaringType;
+                Diagnostics.TraceEvent(TraceEventType.Error, 4,
+                    "OnChange handler {0}.{1} threw {2}; later handlers not notified: {3}",
+                    owner?.Name, handler.Method.Name, ex.GetType().Name, handlers.Length - i - 1);
+                throw;
+            }
+        }
+    }
 
     #endregion
 }
@@ -73,6 +122,15 @@
     public string? Action { get; set; }
 
     public string? GeneratedQuestion { get; set; }
+
+    /// <summary>
+    /// Counts only, for trace messages: no table names, filter values or question text. A list that
+    /// was set to null shows an empty count instead of throwing.
+    /// </summary>
+    internal string DescribeShape() =>
+        $"tables={Tables?.Count}, columns={Columns?.Count}, aggregates={Aggregates?.Count}, " +
+        $"filters={Filters?.Count}, groups={Groups?.Count}, sorts={Sorts?.Count}, " +
+        $"relationships={Relationships?.Count}";
 }
 
 public sealed class QueryTableSelection
